When the first tray fit succeeds but the refining second pass finds no valid side pair, FrontTry throws the good first result away and reports nothing. Callers should be able to get the first-pass position back in that case. The default behaviour must stay unchanged.

Today FrontTry runs blobSearcher once with the caller's direction. If that pass returns a Position, it runs blobSearcher again along the refined direction, from the first result's end point toward its far point. It then returns whatever the second call gives, even null. The second pass recomputes the front face, the side projections and the pair checks under a rotated direction. A cluster that passed once can therefore fail the second time, for example when the rotated perpendicular pushes a side candidate out of the distance window or the alignment test (dotted < 0.8) rejects it. In that case a detection that was already found is reported as no detection, and the caller may retry or fail even though a usable line existed.

I want an opt-in switch on the instance, next to the other public tuning fields such as sort. When it is set, a null second pass falls back to the first-pass Position. I keep the default false so that every existing caller, including the detector that constructs LidarDetectTray with only lidarName and tray_sz, gets exactly today's result. I do not drop the second pass altogether. The refined direction is still the better answer when it succeeds, and only its failure case needs a different outcome.

Consider a first pass that yields ps where the refined pass returns null. Today FrontTry returns null. With the new field set, it returns ps, whose src, dst and width come from the first pass. When the refined pass succeeds, both settings return the refined Position. When the first pass is null, the loop moves on to the next cluster as before. If the second blobSearcher throws, the catch still logs the exception and returns null. The fallback only covers a clean null, and I want to keep it that narrow.

The comment that says the second result is returned even if null becomes false with the option set, so I rewrite it. A test should pin down three things: the default still returns null when refinement fails, the option returns the first Position unchanged, and a successful refinement is returned regardless of the option.

@@ -72,6 +72,11 @@
         /// approximate location.
         /// </summary>
         public bool sort = true;
+        /// <summary>
+        /// When true, FrontTry returns the first-pass result if the refining second pass finds
+        /// nothing, instead of returning null.
+        /// </summary>
+        public bool refineFallback = false;
 
         /// <summary>
         /// Largest gap between consecutive accepted points in a cluster.
@@ -731,12 +736,17 @@
                     var ps = blobSearcher(blob, (float)dirX, (float)dirY, ls);
                     // The second pass uses the direction from the first result's end point toward
                     // its far point, so the face fit and side search run along the refined
-                    // direction. That second result is returned even if it is null.
+                    // direction. That second result is returned, except that a null second result
+                    // gives back the first one when refineFallback is set.
                     if (ps != null)
-                        return blobSearcher(blob,
+                    {
+                        var refined = blobSearcher(blob,
                             (float)(ps.srcX - ps.dstX),
                             (float)(ps.srcY - ps.dstY),
                             ls);
+                        if (refined == null && refineFallback) return ps;
+                        return refined;
+                    }
                 }
 
                 return null;
